Every property on the domestic registered shipment type spells out the same steps by hand: compare the incoming value with the field, stop if they match, otherwise store it and raise the change event. With twelve copies of that sequence, each repeating its field name, a slip in one is easy to make and hard to spot in review. The rule for when a value counts as changed should be stated once and shared by all twelve properties. Callers must notice nothing: same property names and types, same stored values, same events in the same order.

The class has twelve properties, from epo through to Format, and all of them have the same setter body. It compares the backing field with value using ==, returns if they are equal, assigns the field, and then calls OnPropertyChanged with the matching member of PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs. Nothing varies between them except the field and the argument object, yet the complete sequence is written out each time on one long line.

The cost lies in what those lines can hide. Each setter mentions its backing field twice, once in the comparison and once in the assignment, and the getter mentions it again. Several neighbours share a type: five of the flags after the weight are plain bool, and the receipt count and the weight are both int. If someone copies a line to make a new property and forgets to change the field in the comparison, the compiler accepts it and the property silently drops some assignments. I see no such mistake in the present setters, so this is about removing the opportunity rather than mending a fault.

The part worth sharing is the decision and the store: is the new value different, and if so, put it in the field. I want a small private generic method, ZmienPole, that takes the field by ref together with the new value and returns whether it stored anything. Each setter then becomes a single condition followed by its notification. The field is named once in the setter, so the comparison and the assignment can no longer refer to different fields.

I considered letting the shared method raise the event as well, with the argument object as a third parameter. That would shorten the setters a little more, but it would have to declare the type of that object, which this class never mentions today; it is probably the standard PropertyChangedEventArgs, but I would have to check. Returning a bool keeps each OnPropertyChanged call exactly as it is now, bound to the same inherited method with the same argument. It also lets the method be static, since it touches nothing but what it is given. Moving it to the base class would help sibling types too, but that is a wider change than this class needs.

The comparison needs some care, because == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives the same answer as ==. The existing comment on epo says it is an enum, and GabarytType, KategoriaType and FormatType are probably enums as well, given the imported ENUMS namespace and members such as GabarytType.GABARYT_A. For enums the default comparer also agrees with ==, so no property should change its mind about what equal means.

Take masa with the field at 0. Assigning 350 today fails the equality test, stores 350 and raises the event with the masa argument. With the shared method, the comparer reports 0 and 350 as different, the field becomes 350, the method returns true and the setter raises the same event. Assigning 350 again returns early today; afterwards the method returns false and the setter does nothing. Either way there is one event for the two assignments.

Order matters to subscribers, and it is preserved. The field is written through the ref before the method returns, so a handler that reads the property during the event sees the new value, just as it does now. A handler that assigns the same value back finds it equal and causes no second event. The independence of masa and masaSpecified stays too: setting the weight does not touch the flag, and the comment saying so remains true. The receipt count still accepts zero and negative numbers, because the shared method checks no range.

Two comments have to move with the code. The one on epo says enum values compare with ==, which would no longer describe the setter, so it should state the outcome instead: only a different member raises the event. The file header describes the skip, store and raise sequence as belonging to each setter, and it should now say where the comparison lives. Callers need no attention, since converters and the form view model read and assign these properties by name, and the names, types and accessors all stay as they are.

A test should go over all twelve properties. For each one it should assign a value different from the default and expect the getter to return it, with exactly one event carrying that property's argument, then assign the same value again and expect no further event. Reading the property inside the handler would pin down the store-before-notify order. One extra case should set masa and confirm that masaSpecified is still false, because that separation is the easiest thing for a later simplification to break.

@@ -1,11 +1,13 @@
 /*
  * Extends the registered-shipment base with domestic registered-mail options: an epo kind, poste
  * restante, number of return receipts, category, size class, weight, format and several boolean
- * service flags. Each setter skips equal values, otherwise stores the new one and raises
- * PropertyChanged through the inherited OnPropertyChanged with a shared argument object from
+ * service flags. Each setter hands its field and the new value to ZmienPole, which skips equal
+ * values and stores different ones; only after a store does the setter raise PropertyChanged
+ * through the inherited OnPropertyChanged with a shared argument object from
  * PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs. GetAdres exposes the inherited address to
  * code that works with the base type.
  */
+using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA
@@ -16,14 +18,14 @@
 
         private RodzajeEpoPoczty _epo;
         /// <summary>
-        /// Enum values compare with ==, so only a different member raises the event.
+        /// Only a different member raises the event; assigning the current one does nothing.
         /// </summary>
-        public RodzajeEpoPoczty epo { get => _epo; set { if (_epo == value) return; _epo = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.epo); } }
+        public RodzajeEpoPoczty epo { get => _epo; set { if (ZmienPole(ref _epo, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.epo); } }
 
        
        
         private bool _posteRestante;
-        public bool posteRestante { get => _posteRestante; set { if (_posteRestante == value) return; _posteRestante = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.posteRestante); } }
+        public bool posteRestante { get => _posteRestante; set { if (ZmienPole(ref _posteRestante, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.posteRestante); } }
 
         
        
@@ -31,45 +33,45 @@
         /// <summary>
         /// No range is checked, so zero or a negative count is stored as given.
         /// </summary>
-        public int iloscPotwierdzenOdbioru { get => _iloscPotwierdzenOdbioru; set { if (_iloscPotwierdzenOdbioru == value) return; _iloscPotwierdzenOdbioru = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.iloscPotwierdzenOdbioru); } }
+        public int iloscPotwierdzenOdbioru { get => _iloscPotwierdzenOdbioru; set { if (ZmienPole(ref _iloscPotwierdzenOdbioru, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.iloscPotwierdzenOdbioru); } }
 
         
         private KategoriaType _kategoria;
-        public KategoriaType kategoria { get => _kategoria; set { if (_kategoria == value) return; _kategoria = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.kategoria); } }
+        public KategoriaType kategoria { get => _kategoria; set { if (ZmienPole(ref _kategoria, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.kategoria); } }
 
 
         private GabarytType _gabaryt;
-        public GabarytType gabaryt { get => _gabaryt; set { if (_gabaryt == value) return; _gabaryt = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.gabaryt); } }
+        public GabarytType gabaryt { get => _gabaryt; set { if (ZmienPole(ref _gabaryt, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.gabaryt); } }
 
         private int _masa;
         /// <summary>
         /// Weight is a whole number here, so a fractional value must be converted before
         /// assignment.
         /// </summary>
-        public int masa { get => _masa; set { if (_masa == value) return; _masa = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.masa); } }
+        public int masa { get => _masa; set { if (ZmienPole(ref _masa, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.masa); } }
         
         private bool _masaSpecified;
         /// <summary>
         /// masaSpecified is a separate flag: setting masa leaves it unchanged, so code relying on
         /// it must set it itself.
         /// </summary>
-        public bool masaSpecified { get => _masaSpecified; set { if (_masaSpecified == value) return; _masaSpecified = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.masaSpecified); } }
+        public bool masaSpecified { get => _masaSpecified; set { if (ZmienPole(ref _masaSpecified, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.masaSpecified); } }
 
 
         private bool _egzemplarzBiblioteczny;
-        public bool egzemplarzBiblioteczny { get => _egzemplarzBiblioteczny; set { if (_egzemplarzBiblioteczny == value) return; _egzemplarzBiblioteczny = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.egzemplarzBiblioteczny); } }
+        public bool egzemplarzBiblioteczny { get => _egzemplarzBiblioteczny; set { if (ZmienPole(ref _egzemplarzBiblioteczny, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.egzemplarzBiblioteczny); } }
 
         private bool _dlaOciemnialych;
-        public bool dlaOciemnialych { get => _dlaOciemnialych; set { if (_dlaOciemnialych == value) return; _dlaOciemnialych = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.dlaOciemnialych); } }
+        public bool dlaOciemnialych { get => _dlaOciemnialych; set { if (ZmienPole(ref _dlaOciemnialych, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.dlaOciemnialych); } }
 
         private bool _obszarMiasto;
-        public bool obszarMiasto { get => _obszarMiasto; set { if (_obszarMiasto == value) return; _obszarMiasto = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.obszarMiasto); } }
+        public bool obszarMiasto { get => _obszarMiasto; set { if (ZmienPole(ref _obszarMiasto, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.obszarMiasto); } }
 
         private bool _miejscowa;
-        public bool miejscowa { get => _miejscowa; set { if (_miejscowa == value) return; _miejscowa = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.miejscowa); } }
+        public bool miejscowa { get => _miejscowa; set { if (ZmienPole(ref _miejscowa, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.miejscowa); } }
 
         private FormatType _format;
-        public FormatType Format { get => _format; set { if (_format == value) return; _format = value; OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.Format); } }
+        public FormatType Format { get => _format; set { if (ZmienPole(ref _format, value)) OnPropertyChanged(PrzesylkaPoleconaKrajowaTypeEventPropertyChangedArgs.Format); } }
 
 
         /// <summary>
@@ -78,6 +80,18 @@
         /// </summary>
         public override AdresPoczty GetAdres() => adres;
 
+        /// <summary>
+        /// Stores nowaWartosc in pole and returns true, or returns false and leaves pole alone when
+        /// both are equal. The calling setter raises the event afterwards, so the field already
+        /// holds the new value when subscribers run.
+        /// </summary>
+        private static bool ZmienPole<T>(ref T pole, T nowaWartosc)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, nowaWartosc)) return false;
+            pole = nowaWartosc;
+            return true;
+        }
+
         #endregion ***
     }
 }
